The speed passed to the player's parameter setup does nothing today. Movement always uses a fixed speed, and backing away is exactly as fast as charging forward. The configured forward speed should drive forward movement, and the slower backward speed should apply when the joystick is pulled back. Players that never receive parameters should keep moving exactly as they do now.

`IntializeParamters(speed)` stores `moveSpeedForward = speed` and `moveSpeedBackward = -speed * 0.4f`. `NavigatePlayer` never reads either value. It builds `moveDirection` from the joystick's vertical axis `y`, turns it into world space and multiplies it by the fixed `moveSpeed` of 10. A comment there even admits that the speeds from `IntializeParamters` are not used for movement. So whatever speed a level hands the player is lost, and a full pull backwards moves the character at the same 10 units per second as a full push forwards.

I want one small private method that picks the speed for a given vertical value and is called where `moveSpeed` is used now. It returns `moveSpeedForward` for a push forward. For a pull back it returns the size of `moveSpeedBackward`. The stored backward value is negative, and the joystick's `y` already carries the direction into `moveDirection`. If I multiplied by the raw negative value, pulling back would flip the direction and send the character forwards, so I take `Mathf.Abs` of it. I keep the choice in a method rather than inlining a ternary into `NavigatePlayer`, so the fallback rule and the sign handling sit together with their explanation next to `IntializeParamters`, where the values come from.

Not every player goes through `IntializeParamters`. `NavigatePlayer` is also triggered directly by tests, probably on a player whose parameters were never set, and there `moveSpeedForward` is still 0. Switching to the configured speeds without a fallback would freeze those players. So when `moveSpeedForward` is not positive, the method returns the fixed `moveSpeed` in both directions, and such players behave exactly as today. One side effect is that a deliberate speed of 0 also falls back to 10. I accept that, because a speed of 0 would make the joystick useless anyway. A `y` of exactly 0 counts as forward, which is harmless because the product is 0 either way. The gravity step runs after the multiply, so its comment about the fixed −4 on y and the 0.08 drop per frame stays true. I only need to rewrite the comment above the multiply, which would otherwise become false.

Some examples. With `IntializeParamters(10)` and `y = 1`, the forward speed is 10 before and after. With `y = -1`, the old code moves at −10 along the facing, while the new code gives −1 × 4 = −4 units per second. With `IntializeParamters(20)` and `y = 0.5`, the old result is 5 and the new one is 10. Without any parameters, `y = -1` still gives −10.

A test should call `IntializeParamters` with a known speed and check that a full backward deflection moves the controller at 0.4 of the forward rate and still in the backward direction. It should also check that a player without parameters keeps the speed of 10.

@@ -68,6 +68,20 @@
 	}
 	
 	
+	// Picks the speed for a vertical joystick value. Until IntializeParamters sets a positive
+	// forward speed, the fixed moveSpeed is used in both directions.
+	private float GetMoveSpeed(float vertical)
+	{
+		if (moveSpeedForward <= 0.0f)
+		{
+			return moveSpeed;
+		}
+		// moveSpeedBackward is stored as a negative value; the joystick already gives the
+		// direction, so only its size is used here.
+		return vertical >= 0.0f ? moveSpeedForward : Mathf.Abs(moveSpeedBackward);
+	}
+	
+	
 	public void NavigatePlayer()
 	{
 		
@@ -77,9 +91,9 @@
 		
 		
 		moveDirection = transform.TransformDirection(moveDirection);
-		// The fixed moveSpeed (10) means the speeds from IntializeParamters are not used for
-		// movement.
-		moveDirection *= moveSpeed;
+		// Pushing forward uses the forward speed and pulling back the slower backward speed from
+		// IntializeParamters; without those parameters the fixed moveSpeed (10) applies.
+		moveDirection *= GetMoveSpeed(y);
 		
 		// moveDirection is rebuilt on every call, so gravity does not build up: at deltaTime 0.02
 		// it adds a fixed -4 to y, a 0.08 drop per frame after the multiply below, which keeps the
